The scene is about measuring how fast two objects fall, yet while they drop it never shows their speed. Show a live downward speed for each object in metres per second. Each reading should hold its last value once that object lands, and be blank when nothing has been released. The readouts must be optional, so existing setups and the current result labels keep working as they are.

Update refreshes the height label on every frame and then goes on to the timer, which runs until both objects are at or below 0.01. The labels declared for the two sides are downLeftText and downRightText, and neither these declarations nor the start of Update offers a place for a speed. A student therefore sees a height and a time, but not the quantity the experiment is named after. Each object already has a Rigidbody, so the vertical velocity is there to be read and only the display is missing.

The tempting shortcut is to append the speed to downLeftText and downRightText. I reject it because phy_velverio_090 takes downRightText.text, trims spaces, colons and a few unit characters from its ends, and puts the rest into an input field. Extra content there would end up in the student's answer. Two separate Text fields leave that string alone. They also have to be optional: the existing tests build this component by hand without any such labels, so an unassigned label must simply be skipped.

Both sides need the same rule, so one small helper called twice from Update is enough. I want it to run on every frame rather than only inside the timer's condition, because it also has to blank the readout while isDrop is false. That way a reset needs no clearing code of its own; the old reading disappears at the next Update that reaches the helper with isDrop false. The cost is at most a very brief delay, which is acceptable for a display. I place the calls directly after the height label, ahead of the rest of Update.

For landing I reuse the 0.01 threshold the timer uses, but per object, since one can land before the other. Take an object at height 0.4 with a vertical velocity of -0.93: today no speed appears anywhere, and with the new lines its label reads "0.93m/s". If it is at exactly 0.01 on the next frame, the strict comparison fails and the label still reads "0.93m/s" instead of dropping to zero on the floor, while the other label keeps updating. I take the absolute value so that the first frame, where velocity is still zero, cannot produce a negative zero, and so that a small bounce back above the threshold does not show a minus sign. Metres per second fits the height label, which multiplies the slider value by 100 to get centimetres.

A test should pin down four things: both labels are empty before release, a falling object shows its speed to two decimals, a landed object's label stays put while the other one changes, and everything runs with both labels unassigned. The height label must be unaffected, so 0.85 on the slider still gives "85cm". The new fields still have to be wired to Text objects in the scene before anyone sees a reading.

@@ -72,6 +72,14 @@
     public TextMesh downLeftText;
 
     public TextMesh downRightText;
+
+    /// <summary>
+    /// Optional live speed readouts for zcp1 (left) and zcp2 (right). Either may stay unassigned in
+    /// a scene that does not show speeds.
+    /// </summary>
+    public Text leftSpeedText;
+    public Text rightSpeedText;
+
     public List<Text> listText = new List<Text>();
     List<string> listTextKey;
 
@@ -108,10 +116,36 @@
         ChangeLanguage();
     }
 
+    /// <summary>
+    /// Writes the vertical speed of one object into its readout. The readout is blank until the
+    /// release and keeps its last value once the object is at or below 0.01.
+    /// </summary>
+    void ShowSpeed(Text speedText, Transform body)
+    {
+        if (speedText == null)
+        {
+            return;
+        }
+        if (!isDrop)
+        {
+            speedText.text = "";
+            return;
+        }
+        if (body.position.y > 0.01f)
+        {
+            // Falling gives a negative velocity, so -0.93 reads "0.93m/s".
+            float speed = Mathf.Abs(body.GetComponent<Rigidbody>().velocity.y);
+            speedText.text = speed.ToString("f2") + "m/s";
+        }
+    }
+
     void Update()
     {
         // The label shows the slider value times 100, so 0.85 reads "85cm".
         Hight.text = 100 * sd.value + "cm";
+
+        ShowSpeed(leftSpeedText, zcp1);
+        ShowSpeed(rightSpeedText, zcp2);
 
         // The timer stops only once both objects are at or below 0.01.
         if (zcp2.position.y > 0.01f || zcp1.position.y > 0.01f)
